The Door Gun's secondary closes the door on a single press. The player only ever has one door, so one stray click throws it away for everybody, and there is no way to guard against that. Please add an option, off by default, that makes closing take a second press within a time the player can choose. A bouncing or held button must not count as both presses, and a press meant for one door must not carry over to the next. Other code should be able to tell when a second press is awaited. With the option off, closing works as today.

At present `Secondary` looks up the player's door and, if there is one, goes straight on to `PortalManager.CloseDoor` and then `SendClose`. Nothing stands between the button and the close except the check that a door exists. For a gun with many portals that would be a small cost, but this gun keeps one door at a time, and the comment in `PlaceLanded` says as much. A misplaced click loses the whole result of the last good shot, and the other clients are told about it too.

The need is therefore a brake in front of the close, one that players can choose to have. Plenty of people will want the immediate close, so it has to start switched off, and with it off the path through `Secondary` must do exactly what it does now. I make the length of the window the option itself: `CloseConfirmSeconds` at zero means no question is asked, and any positive value is how long the first press stays good. One number avoids a separate switch that could disagree with the duration.

The place for the check is `Secondary`, after the test for a door and before the local close. Before the door test, a press with nothing to close would start a pointless countdown. After the local close it would be too late, since the owner's door is already gone by then. It also has to be on the pressing side only. Asking on the server would put a round trip into something the code deliberately does at once, and it would mean new traffic for what is purely a matter of the player's own button. As it stands, the first press sends nothing and the second one sends the same close message as today.

I considered a long press instead of two presses. That would need to know when the button goes down and comes up, and `Secondary` only tells me that it has been called. Two calls separated in time are something I can measure right here. The refusal display that `MayOpen` uses is also tempting as feedback for the first press, but it is there for a locked dimension and would probably say the wrong thing.

So the first press needs another way to be noticed. I expose `ClosePending` on the gun, true while a second press is awaited. `GunHints` already recognises a `DoorGunWeapon` by type, so it is a natural reader of that property, though drawing a hint there is separate work. Until something reads it, a player who turns the option on gets no visible answer to the first press, which is acceptable for an opt-in but worth following up.

The state is one field, `_closeAskedAt`, holding the time of the latest press, with negative infinity for no question open. Take a window of 2 seconds and presses at 10.0 and 11.2. Under the present lines the door closes at 10.0, and the press at 11.2 finds nothing. Under the new ones the press at 10.0 only records the time, and the one at 11.2 comes 1.2 seconds later, inside the window, so the door closes then. If the second press comes at 12.5 instead, 2.5 seconds have gone by, so it counts as a fresh first press and the door stays.

A bouncing button is the case that could quietly defeat the whole thing. With presses at 10.0 and 10.05, a plain window check would accept the second as confirmation. I treat calls less than 0.1 seconds apart as one press, and each such call moves the recorded time forward. That also covers a held button if `Secondary` is called every frame while it is down: the gap never reaches 0.1 at ordinary frame rates, so holding never confirms. Whether the base class repeats the call like that still has to be checked, but the rule is harmless if it does not.

That minimum gap creates a trap of its own. A window of 0.05 seconds would leave no moment at which a second press could be accepted, and the door could never be closed by hand. The setter therefore raises any positive value to at least 0.5 seconds, and turns zero, negative values and NaN into zero, which is off. A setting of 0.05 becomes 0.5, and minus 1 becomes 0.

The other edge is a door that changes between the two presses. Someone asks to close, then a shot lands and a new door stands somewhere else; the next press should not close the new door on the strength of a question about the old one. `PlaceLanded` is where a new door goes up, so it clears the recorded time. On copies of the gun where nobody has pressed anything, that clearing has no effect.

I use `Time.unscaledTime` because the window is about the player's hand, not about game time, and should not stretch if the time scale changes. The option is static because it is a preference of this machine rather than a property of one gun, while the recorded time belongs to the instance. Wiring the option to a settings screen or config entry is probably done wherever the other preferences live, and nothing here depends on it.

Tests should pin down that with the window at zero the first press closes the door and sends the close. With it at 2, they should cover the pairs above: 1.2 seconds apart closes, 2.5 seconds and 0.05 seconds do not. A landing between two presses must make the second one ask again, `ClosePending` should be false before any press and after a confirmed close, and the setter's handling of small and negative values deserves its own check.

@@ -8,8 +8,9 @@
 {
   /// <summary>
   /// The Door Gun: one door at a time, stood up where the shot lands (the rest is in
-  /// <see cref="PortalRailWeapon"/>). The secondary closes the door, and the close
-  /// goes through the server to every other client.
+  /// <see cref="PortalRailWeapon"/>). The secondary closes the door, on a second press if
+  /// <see cref="CloseConfirmSeconds"/> asks for one, and the close goes through the server to
+  /// every other client.
   /// </summary>
   public sealed class DoorGunWeapon : PortalRailWeapon
   {
@@ -23,6 +24,21 @@
     /// Keeps the close rpcs from being registered twice if RegisterMoreRpcs runs again.
     /// </summary>
     private bool _closeRpcsRegistered;
+    /// <summary>
+    /// Calls of the secondary closer together than this are one press, so a bouncing or held
+    /// button cannot confirm itself.
+    /// </summary>
+    private const float SamePressSeconds = 0.1f;
+    /// <summary>
+    /// The shortest window on offer. It must stay well above <see cref="SamePressSeconds"/>, or no
+    /// second press could ever count.
+    /// </summary>
+    private const float ShortestConfirmSeconds = 0.5f;
+    private static float _closeConfirmSeconds;
+    /// <summary>
+    /// When the secondary last asked to close the door; negative infinity while nothing is asked.
+    /// </summary>
+    private float _closeAskedAt = float.NegativeInfinity;
 
     protected override bool OneRole => true;
 
@@ -34,6 +50,22 @@
       return false;
     }
 
+    /// <summary>
+    /// How long, in seconds, a first press of the secondary waits for the second one that closes
+    /// the door. Zero, the default, closes on the first press. A preference of this machine only.
+    /// </summary>
+    public static float CloseConfirmSeconds
+    {
+      get => _closeConfirmSeconds;
+      set => _closeConfirmSeconds = value > 0f ? Mathf.Max(value, ShortestConfirmSeconds) : 0f;
+    }
+
+    /// <summary>
+    /// True while the secondary has been pressed once and a second press would close the door.
+    /// </summary>
+    public bool ClosePending =>
+      _closeConfirmSeconds > 0f && Time.unscaledTime - _closeAskedAt <= _closeConfirmSeconds;
+
     protected override bool WarpsOnHeadshot => false;
 
     // Pink, not the other guns' magenta: the spirit world's accent.
@@ -43,6 +75,8 @@
     {
       // A door answers for both ends, so there is only ever one.
       PortalManager.PlaceDoor(ownerPlayer, pose);
+      // A press meant for the old door must not count against the new one.
+      _closeAskedAt = float.NegativeInfinity;
     }
 
     internal override bool OverlapsOnLanding(GameObject ownerPlayer, bool isB, PortalPose pose) => PortalManager.OverlapsDoor(pose, ownerPlayer);
@@ -61,11 +95,27 @@
     {
       var player = rootObject;
       if (player == null || PortalManager.FindDoor(player) == null) return true; // nothing of ours to close
+      if (!ConfirmClose()) return true; // this press only asks
       // Closed locally at once rather than after a round trip. Observers skip the owner for this
       // reason.
       PortalManager.CloseDoor(player, "its Owner closed it");
       SendClose(player.GetComponent<NetworkObject>());
       return true;
+    }
+
+    // Whether this press may close the door. If not, it is remembered as the first of two.
+    private bool ConfirmClose()
+    {
+      if (_closeConfirmSeconds <= 0f) return true;
+      var now = Time.unscaledTime;
+      if (ClosePending && now - _closeAskedAt >= SamePressSeconds)
+      {
+        _closeAskedAt = float.NegativeInfinity;
+        return true;
+      }
+      // Also moved on by repeats of the same press, so holding the button never confirms.
+      _closeAskedAt = now;
+      return false;
     }
 
     // Ask the server to tell everyone else the door is closed.
